The procedure version that provider conditions send to the database is written out separately in the save and in both listings that build their own parameters. Moving to a new version means finding and changing every copy. If one is missed, the class sends different versions depending on which method is called, and nothing in the code points to the mismatch. The version should be stated once for the whole class, so that saving and listing cannot drift apart. What is sent today must stay exactly the same: same value, type, name, direction and position.

Three methods here talk to the database, and each one opens its parameter list with the same block. It creates a parameter, types it as UInt32, names it P_PROC_VERSION, marks it as input, gives it the value "12001" and adds it to oParams. Save does this for WADM_ADD_PROVIDERCONDITIONS, and the two listings do it for WADM_SEL_PROVIDERCONDITIONS. The comment in Save even says that the same literal is sent by each of the three methods, so the agreement between them is kept by hand.

The weakness is in maintenance, not in what happens today. Suppose the version goes to "12002" and I update Save and the listing built on db, but overlook the one built on pData. The first two then send "12002" while the third still sends "12001". It compiles, and the blocks look alike enough that a reader can easily miss it. The program does use both kinds of listing, some calls passing a connection info and one passing a database object, so such a slip would show up only on some paths.

A plain constant for the literal is the smallest answer I can think of, and it would cure the drift in the value. It would still leave three copies of the lines that set the type, name and direction, and those belong to the same agreement with the procedures. Since the block never varies between the methods, I prefer one private method, CreateVersionParameter, that builds the whole parameter. The literal then needs no name of its own, because it appears in only one place.

I have the helper return the parameter and leave the adding to the caller. Each method then reads oParams.Add(CreateVersionParameter(sqlSP)) as its first step after the query exists, so the order of the list can still be read in the method itself. That matters because the procedure outputs are read back by position, and the version has to keep the first slot. A helper that quietly filled the list would hide that, so I also put the rule in its summary comment.

The query is the only argument the helper needs, since the parameter comes from pQuery.DataBase.CreateParameter(), just as it comes from sqlSP.DataBase now. That keeps each parameter tied to the right database object, whether the query was made from the transaction, from db or from pData. The calls sit where the old blocks sit, inside the same try, so a failure while creating or casting the parameter is caught just as it is now.

Taking the save as an example, the first entry in oParams today is an input of type UInt32 named P_PROC_VERSION with the value "12001". With the helper the first entry has the same four properties, set in the same order. A listing on pData with an empty filter gives the same first entry before and after. The value stays a string although the parameter is typed UInt32. Turning it into a number would look tidier, but it would change what is handed to the driver, and that is not the aim here.

I leave the parameter that follows the version alone in all three methods. It is built through the local oParam, so that variable stays declared in the listings and is still assigned before it is used. One assumption deserves a check: a single version for the class is right only if the add and select procedures move together. They carry the same value now, so that is probably the intent. If they ever part ways, the helper is the obvious place to take the version as an argument.

A test should pin the first parameter for a save and for a listing through each route: name, type, direction and the value "12001", with the entry at index 0. That probably needs a stand-in for the database or a real Oracle schema, because the helper is private and the lists are local to the methods. Signatures stay as they are, so existing calls compile unchanged.

@@ -22,6 +22,25 @@
     public static class ProviderConditionsDo
     {
         /// <summary>
+        /// Builds the P_PROC_VERSION input that the procedures called from this class take as their
+        /// first parameter. The version is stated only here, so every method sends the same one.
+        /// The result must be the first entry of the parameter list, because the procedure outputs
+        /// are read back by position.
+        /// </summary>
+        /// <param name="pQuery">SqlQuery whose DataBase creates the parameter.</param>
+        /// <returns>IDataParameter</returns>
+        private static IDataParameter CreateVersionParameter(SqlQuery pQuery)
+        {
+            IDataParameter oParam = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)oParam).OracleType = OracleType.UInt32;
+            oParam.ParameterName = "P_PROC_VERSION";
+            oParam.Direction = ParameterDirection.Input;
+            // The version is given as a string literal to a UInt32 parameter.
+            oParam.Value = "12001";
+            return oParam;
+        }
+
+        /// <summary>
         /// Sends the fields of pValues to the add procedure on the transaction's connection, with
         /// absent keys sent as DBNull. On success, ReturnObject holds the P_PC_ID value that comes
         /// back from the procedure, because that parameter is input-output. On a non-zero status,
@@ -47,15 +66,7 @@
                     // stays with the caller.
                     sqlSP = new SqlQuery(pTransaction, "WADM_ADD_PROVIDERCONDITIONS");
 
-                    oParam = sqlSP.DataBase.CreateParameter();
-                    ((OracleParameter)oParam).OracleType = OracleType.UInt32;
-                    // The version is given as a string literal to a UInt32 parameter. The same
-                    // literal is sent by each of the three methods in this class that build
-                    // parameters.
-                    oParam.ParameterName = "P_PROC_VERSION";
-                    oParam.Direction = ParameterDirection.Input;
-                    oParam.Value = "12001";
-                    oParams.Add(oParam);
+                    oParams.Add(CreateVersionParameter(sqlSP));
 
                     oParam = sqlSP.DataBase.CreateParameter();
                     ((OracleParameter)oParam).OracleType = OracleType.UInt32;
@@ -267,12 +278,7 @@
                 SqlQuery sqlSP = new SqlQuery(db, "WADM_SEL_PROVIDERCONDITIONS");
                 IDataParameter oParam;
 
-                oParam = sqlSP.DataBase.CreateParameter();
-                ((OracleParameter)oParam).OracleType = OracleType.UInt32;
-                oParam.ParameterName = "P_PROC_VERSION";
-                oParam.Direction = ParameterDirection.Input;
-                oParam.Value = "12001";
-                oParams.Add(oParam);
+                oParams.Add(CreateVersionParameter(sqlSP));
 
                 oParam = sqlSP.DataBase.CreateParameter();
                 ((OracleParameter)oParam).OracleType = OracleType.UInt32;
@@ -381,12 +387,7 @@
                 SqlQuery sqlSP = new SqlQuery(pData, "WADM_SEL_PROVIDERCONDITIONS");
                 IDataParameter oParam;
 
-                oParam = sqlSP.DataBase.CreateParameter();
-                ((OracleParameter)oParam).OracleType = OracleType.UInt32;
-                oParam.ParameterName = "P_PROC_VERSION";
-                oParam.Direction = ParameterDirection.Input;
-                oParam.Value = "12001";
-                oParams.Add(oParam);
+                oParams.Add(CreateVersionParameter(sqlSP));
 
                 oParam = sqlSP.DataBase.CreateParameter();
                 ((OracleParameter)oParam).OracleType = OracleType.UInt32;
